How long a cell stays dangerous after catching fire is fixed at 15 ticks for every cell and every blast. There is no way to give some cells, such as certain map areas, a shorter or longer burn, or to let a single blast burn longer than usual, for example from a bigger bomb. The burn time should be settable per cell and per fire, with 15 ticks kept as the default. A short fire must never cut short a longer one that is still burning. Existing callers, maps and the network data must behave exactly as they do now.

Today a cell's danger time comes from the private field m_maxFireTime, set to 15 and never changed. OnFire sets m_isDangerous, copies that 15 into m_fireTime, clears m_addEffect, and reports whether fire may pass on: it may pass only when m_tagObject is null. Update counts m_fireTime down while the cell is dangerous and clears the flag once the count reaches zero or below. Because nothing outside the class can reach m_maxFireTime, every cell on every map burns for the same 15 Update calls. A bigger blast also cannot leave a longer mark.

There are two ways to want a different length, and both rest on this class's own job. A map may want some cells to burn for a different time than others. That is a property of the cell. A single blast may want to burn longer or shorter than the cell's usual time. That is a property of the fire. I plan to support both and keep 15 as the default everywhere, so the maps that build cells with the three-argument constructor, and the code that reads m_isDangerous and m_addEffect for network packets, notice nothing.

For the per-cell setting I turn the hidden field into a public FireDuration property and keep m_maxFireTime as its backing field. The starting value comes from a new public constant, DefaultFireDuration, which is 15. A convenience constructor that takes value, row, column and a fire duration chains to the existing constructor, so the bounds and centre are still worked out in one place, and then sets FireDuration. The three-argument constructor stays exactly as it is.

Bad values need a rule. The present Update already treats a count of 0 or below as one tick: OnFire would set m_fireTime to 0, the first Update would drop it to -1, and the cell would clear. So the real minimum is already one Update call. I make the setter clamp anything below 1 up to 1, so the property reports what actually happens instead of a number the countdown cannot honour. I considered throwing an argument exception instead. The file has no error handling of that sort and no using for System, and clamping matches the behaviour the countdown already has. Clamping is the gentler choice.

For the per-fire length I add an overload OnFire(int fireTime). The existing parameterless OnFire becomes a one-line call to it with m_maxFireTime, and it keeps its doc comment about returning false when a caller has registered the cell. The overload clamps fireTime to at least 1 in the same way. It sets m_isDangerous, clears m_addEffect and returns true or false on m_tagObject exactly as before, so propagation through occupied cells does not change.

The one real design question is what happens when a cell that is still burning is hit again. Today the count always restarts at 15, and the comment beside that line says so. Once lengths can differ, restarting blindly would let a 3-tick fire cut a cell with 12 ticks left down to 3, which would be surprising in play. So the overload replaces the count only when the cell is not dangerous, or when the new length is longer than what remains. When the cell is not dangerous, m_fireTime may hold a stale value of 0 or below from the last countdown, so it is overwritten without comparing.

I need to check that this rule leaves the default path unchanged. While a cell is dangerous, m_fireTime is always at least 1, because reaching 0 clears the flag. With the default, OnFire() passes 15 and the remaining count is never above 15, so any hit on a burning cell either raises the count to 15 or finds it already at 15. Take a cell that was fired and has since seen 12 Update calls: m_fireTime is 3 under the present lines and becomes 15 after a second OnFire. Under the new lines 15 is greater than 3, so it also becomes 15. A fresh cell gets 15 both ways. The only case that now differs is one the present code cannot reach: FireDuration is lowered while a cell is burning, and the cell keeps its longer remainder.

As an example with the new lines, OnFire(30) on an idle cell makes it dangerous for exactly 30 Update calls. If OnFire(5) then hits it after 10 Update calls, the count stays at 20 instead of dropping to 5. OnFire(0) or OnFire(-4) behave as OnFire(1), which is what the old countdown did with such numbers anyway: the cell clears on the next Update.

Several comments have to follow. The header says Update counts the danger down and clears it. I add that the length is FireDuration, 15 by default, and can be chosen per cell or per call. The comment in OnFire about restarting "the full count of 15" becomes false and moves into the overload's doc comment, which states the keep-the-longer rule. The remark in Update that the cell stays dangerous for "exactly 15 Update calls" becomes "as many Update calls as the count it was given". That still holds exactly: a count of n reaches 0 on the n-th call. The constructor comment about pixel bounds is untouched because nothing about bounds changes.

Nothing else in the class needs to move. m_fireTime stays private, m_isDangerous and m_addEffect stay public fields with the same meaning, and the packet code that reads them is probably unaffected, since it only reads the value, the flag and the effect. No stored or network format changes, because the duration is never serialised. Remote clients only ever see the cell's value, whether it is dangerous, and its effect.

A test should pin down these cases. A default cell stays dangerous through 14 Update calls and is clear after the 15th. The four-argument constructor with 3 clears after the third call. FireDuration set to 0 reads back as 1. OnFire(0) clears after one Update. A second OnFire() on a burning default cell restores 15. OnFire(5) on a cell with 20 ticks left keeps 20, while OnFire(25) raises it to 25. Every overload resets m_addEffect to 0 and returns false when m_tagObject is set and true when it is null.

@@ -2,7 +2,8 @@
  * Models one square of the grid map: its pixel bounds and centre, its row and column, a value, an
  * optional occupant in m_tagObject and a short-lived danger flag. OnFire marks the cell and tells
  * the caller whether fire may pass on through it. Update counts the danger down by one tick per
- * call and clears it when the count runs out.
+ * call and clears it when the count runs out. How long the danger lasts is FireDuration (15 by
+ * default); it can be set per cell, or per fire through the OnFire overload that takes a length.
  */
 using System.Drawing;
  
@@ -11,7 +12,21 @@
 {
     public class MapCell2
     {
-        int m_maxFireTime = 15;
+        /// <summary>
+        /// Number of Update calls a cell stays dangerous after OnFire unless told otherwise.
+        /// </summary>
+        public const int DefaultFireDuration = 15;
+
+        /// <summary>
+        /// Number of Update calls this cell stays dangerous after OnFire(). Values below 1 are
+        /// stored as 1, since a cell that catches fire is always dangerous for at least one call.
+        /// </summary>
+        public int FireDuration
+        {
+            get { return m_maxFireTime; }
+            set { m_maxFireTime = value < 1 ? 1 : value; }
+        }
+        int m_maxFireTime = DefaultFireDuration;
 
         public int Width
         {
@@ -76,14 +91,39 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, but the cell stays dangerous for fireDuration
+        /// Update calls after OnFire() instead of DefaultFireDuration.
+        /// </summary>
+        public MapCell2(int value, int row, int column, int fireDuration)
+            : this(value, row, column)
+        {
+            FireDuration = fireDuration;
+        }
+
+        /// <summary>
         /// 如果有调用者注册了这个单元格，那么返回false用来阻止炸弹的传递。
         /// </summary>
         public bool OnFire()
         {
+            return OnFire(m_maxFireTime);
+        }
+
+        /// <summary>
+        /// Same as OnFire(), but the cell stays dangerous for fireTime Update calls (at least 1).
+        /// Calling it while the cell is still dangerous keeps whichever count is longer, so a short
+        /// fire never cuts a longer one short.
+        /// </summary>
+        public bool OnFire(int fireTime)
+        {
+            if (fireTime < 1)
+            {
+                fireTime = 1;
+            }
+            if (!m_isDangerous || fireTime > m_fireTime)
+            {
+                m_fireTime = fireTime;
+            }
             this.m_isDangerous = true;
-            // Calling OnFire again while the cell is still dangerous restarts the full count of 15
-            // Update calls.
-            m_fireTime = m_maxFireTime;
             m_addEffect = 0;
             if (null == m_tagObject)
             {
@@ -97,7 +137,8 @@
             if (m_isDangerous)
             {
                 m_fireTime--;
-                // After OnFire the cell stays dangerous for exactly 15 Update calls.
+                // After OnFire the cell stays dangerous for exactly as many Update calls as the
+                // count it was given (FireDuration for OnFire(), 15 unless changed).
                 if (m_fireTime <= 0)
                 {
                     this.m_isDangerous = false;
